Boss beams go from nothing to their full stream the moment they are switched on, so a player gets no cue from the beam itself that an attack is coming. A boss should be able to give its beam a build-up time: the beam starts as a short trickle, swells steadily to its normal strength over that time, and begins the build-up afresh each time it is switched on again. The boss also needs to be able to ask whether the beam has reached full strength. Beams given no build-up time must look and behave exactly as now.

Today BossHyperBeam has two states and nothing between them. With Emit false, its Update adds nothing of its own to Particles; with Emit true, every Update adds seven particles, each with a speed along the aim drawn from [0, 75). The very first Update after the switch is therefore as dense and as fast as the hundredth. The cause is simply that the beam has no idea how long it has been on: Emit is a bare field and nothing next to it measures time.

What I want is a per-beam duration, WarmUpSeconds, that defaults to zero and is read against a clock the beam keeps itself. Two things then follow from how far the warm-up has come: how many particles an Update adds, and how fast they leave. Count alone would give a sparse beam that still spans its whole length, which reads as a weak beam and not as one about to arrive. Speed alone would give a dense blob at the muzzle. Together they give a trickle that lengthens and thickens.

A boss could fake part of this by flicking Emit on and off for a while before the real attack. That yields bursts of seven at full speed and puts timing code into every boss. The count and the velocity are both decided inside this class, so the ramp belongs here. I also prefer a settable public member over a further constructor argument: the base constructor ends in a params palette, and each concrete beam would have to pass the value through. The alligator and the octopus build their beams in field initialisers, where an object initialiser can set the duration just as well.

The clock has to restart when the beam is switched on. Resetting it inside Update whenever Emit is false looks simplest, but it relies on the boss still updating an idle beam, and it misses an off-and-on between two Updates. So Emit becomes a property whose setter clears the clock on a change from false to true. It must not clear it on every assignment of true, because a boss probably assigns Emit on each frame of its attack, and the warm-up would then never finish. The alligator, octopus and orca code only assigns plain booleans to Emit, so those statements compile unchanged against a property.

The progress is a private Strength between 0 and 1: elapsed seconds divided by WarmUpSeconds, clamped. A WarmUpSeconds of zero or below returns 1 before any division, which covers the default and also makes a negative value harmless. The particle count is 1 plus the whole part of six times Strength, so it runs from one to seven. The speed factor runs from 0.2 to 1, since a factor starting at zero would pile motionless particles on the emitter.

Take a beam with WarmUpSeconds at 0.5. Under the present lines its first Update adds seven particles at up to 75 along the aim. Under the new ones Strength is 0 on that Update, so it adds one particle at less than 15. Once 0.25 seconds have accumulated, Strength is 0.5, the count is 1 plus 3, so four, and the factor is 0.6, giving speeds below 45. From 0.5 seconds on it is seven particles and the factor 1, the same as today.

With WarmUpSeconds left at 0, Strength is 1 from the first Update: seven particles, factor 1, velocity as before. The random draws for along and across are untouched and come in the same order, so no existing beam changes its look. I scale the whole velocity and not just the part along the aim. The spread across the aim is [-2, 1.5), and against a speed of under 15 an unscaled spread would make the young beam flare out into a fan; scaling both parts keeps its angle.

A beam that looks weak but hurts at once would be a poor warning, so the boss needs to know when the ramp is over. AtFullStrength answers that: it is true only while Emit is set and Strength has reached 1. A beam without a warm-up reports true as soon as Emit is set. Whether each boss should hold back its damage until then is a decision for the boss code, which probably does its own hit checks, so nothing is enforced here.

The clock advances after the particles of an Update are added, which is why the first Update really is the trickle. The consequence is that AtFullStrength can turn true at the end of an Update whose own burst was still just short of full, with the next one complete. That is one Update of difference and does not matter for a visual cue. Time comes from gameTime, so the ramp lasts as long in seconds at any frame rate, although the number of particles still depends on the number of Updates, as it does now.

Tests should pin the default first: with no warm-up, one Update with Emit true adds seven particles. Then, with 0.5 seconds, they should expect one particle on the first Update, four once a quarter of a second has accumulated and seven after the half second. Assigning true repeatedly must not hold the ramp back, while false followed by true must bring it back to one particle even with no Update in between. AtFullStrength should be false before Emit is set, during the ramp and after switching off. I also need to check that the base class has no members with the new names.

@@ -3,15 +3,27 @@
 namespace PaperSky
 {
     /// <summary>
-    /// Boss beam built like RedHyperBeam: while Emit is set, seven particles per Update stream out
-    /// along the aim, tinted with one colour of the palette.
+    /// Boss beam built like RedHyperBeam: while Emit is set, up to seven particles per Update stream
+    /// out along the aim, tinted with one colour of the palette. With WarmUpSeconds set the beam
+    /// swells to that strength; without it all seven stream from the first Update.
     /// </summary>
     public abstract class BossHyperBeam : ParticleEffect
     {
-        public bool Emit;
+        private const int FullParticleCount = 7;
+
+        // Share of the full speed that the particles have as a warm-up begins.
+        private const float WarmUpReach = 0.2f;
+
+        /// <summary>
+        /// Seconds the beam takes to swell from a short trickle to full strength each time Emit is
+        /// switched on. Zero, the default, starts it at full strength.
+        /// </summary>
+        public float WarmUpSeconds;
 
         private Vector2 aim;
         private Color[] palette;
+        private bool emit;
+        private float emittingSeconds;
 
         protected BossHyperBeam(Vector2 position, Vector2 aim, params Color[] palette)
             : base(position)
@@ -21,14 +33,53 @@
             SecondsBetweenEmits = 0.0f;
             IsConstant = true;
             Emit = false;
+            WarmUpSeconds = 0f;
+        }
+
+        /// <summary>
+        /// Switches the beam on and off. Setting it again while it is on leaves the warm-up running.
+        /// </summary>
+        public bool Emit
+        {
+            get { return emit; }
+            set
+            {
+                if (value && !emit)
+                    emittingSeconds = 0f;
+
+                emit = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the beam is on and its warm-up is over.
+        /// </summary>
+        public bool AtFullStrength
+        {
+            get { return Emit && Strength >= 1f; }
+        }
+
+        // Progress of the warm-up, from 0 to 1.
+        private float Strength
+        {
+            get
+            {
+                if (WarmUpSeconds <= 0f)
+                    return 1f;
+
+                return MathHelper.Clamp(emittingSeconds / WarmUpSeconds, 0f, 1f);
+            }
         }
 
         public override void Update(GameTime gameTime)
         {
             if (Emit)
             {
-                for (var i = 0; i < 7; i++)
+                var count = 1 + (int)((FullParticleCount - 1) * Strength);
+                for (var i = 0; i < count; i++)
                     Particles.Add(GenerateNewParticles());
+
+                emittingSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
 
             base.Update(gameTime);
@@ -39,7 +90,11 @@
             // RedHyperBeam's ranges turned to the aim: [0, 75) along it, [-2, 1.5) across it.
             var along = 15 * (float)(Global.GlobalRandom.NextDouble() * 5);
             var across = 5 * (float)(Global.GlobalRandom.NextDouble() * 0.7 - 0.4);
-            var velocity = aim * along + new Vector2(-aim.Y, aim.X) * across;
+
+            // Those ranges hold at full strength. A warming beam is slower in both directions,
+            // which shortens it without changing its angle.
+            var reach = MathHelper.Lerp(WarmUpReach, 1f, Strength);
+            var velocity = (aim * along + new Vector2(-aim.Y, aim.X) * across) * reach;
             var angularVelocity = 2 * (float)(Global.GlobalRandom.NextDouble() * 2 - 1);
             var color = palette[Global.GlobalRandom.Next(palette.Length)];
 
